The polling schedule in the channel base class does not hold its period. Each wait starts only after a pass has finished, so a slow pass lengthens the period. With several devices on one channel under the Scada schedule, the period is taken from whichever device reported last, not from the one that needs the most frequent polling. A negative interval in the settings makes the sleep throw outside any handler. Waits also cannot be cut short.

Wanted: each pass starts one period after the previous pass started. Under Scada, the shortest device period applies. Bad intervals must not break the thread. A sleeping thread must be able to wake at once when the schedule changes, the channel stops, or an immediate pass is needed.

Today ReadThreadProcess runs a pass and then sleeps for a time picked from SchedulerType. Under Scada that is Thread.Sleep(NormalTimerInterval). Under OnDay it is Thread.Sleep(TimeSpan.FromDays(1)). In every other case it is Thread.Sleep(SchedulerInterval). The sleep is counted from the end of the pass, so the real period is the pass time plus the pause. Take an interval schedule of 1000 ms and a pass of 400 ms: passes start every 1400 ms. If the pass takes 1300 ms, they start every 2300 ms. For a channel meant to poll once a second, that drift grows with every slow device.

The Scada period has its own problem. OnChange just assigns who.NormalTimerInterval to the field. Several devices on one channel each report a period. Suppose a 500 ms device reports first and a 2000 ms device reports second. The channel then settles on 2000 ms, and the first device is polled four times less often than its subscription asks. Report order decides the schedule, which is clearly not intended. The channel should poll as often as its most demanding device needs.

The sleep is also outside the try block. Thread.Sleep(TimeSpan) throws ArgumentOutOfRangeException for any negative span other than -1 ms, and -1 ms means sleep forever. SchedulerInterval comes straight from the settings through Convert.ToInt32, with no check. A value of -5 therefore throws on the polling thread after the first pass. Under the default policy of .NET 2.0 and later, an unhandled exception on a worker thread ends the process. A value of -1 silently stops polling after one pass. Finally, Thread.Sleep cannot be interrupted. A thread sleeping for a day under OnDay can only be ended by Abort, and a newly shortened period takes effect only after the current long sleep runs out.

My plan is to measure the period from the start of each pass. ReadThreadProcess takes Environment.TickCount before the pass and hands it to a new private wait routine. That routine computes the time left as the current period minus the elapsed ticks. It returns at once if nothing is left and otherwise waits on an AutoResetEvent with that timeout. With a 1000 ms interval and a 400 ms pass, it waits 600 ms, and passes start every 1000 ms. With a 1300 ms pass, the time left is negative, so the next pass starts right away. There is no burst of catch-up passes, which is what a poll of live values wants. I use TickCount rather than DateTime because a change of the wall clock must not stretch or shrink a wait. The unchecked subtraction stays correct when the counter wraps through zero. A negative difference, which only happens for a pass longer than about 24.8 days, is clamped to zero, so the worst case is one extra full period.

The wait is a loop rather than a single WaitOne. After any wake-up it checks the pass-request flag and Started, then computes the time left again from the same start. When a device shortens its period, the thread wakes, finds the new deadline already passed or nearer, and acts on it. When the period grows, a wait that times out just finds time still left and waits again. Because the loop ends when Started is false, a subclass can stop the thread by clearing Started and waking it, without Abort. Abort still works as before: it breaks a managed WaitOne just as it broke Sleep, and the catch of ThreadAbortException around the pass stays as it is.

To share the period between the thread and anyone else, I add a public GetSchedulerPeriod next to GetSchedulerType. It returns milliseconds from the start of one pass to the start of the next. For Scada that is NormalTimerInterval, now the shortest device period. For OnDay it is a constant day of 86,400,000 ms, which fits in an int. For other types it is SchedulerInterval in milliseconds. Reading an int field without a lock is atomic, so this getter needs no locking. A device can use it to see how often it will really be polled.

For the device periods, I keep a Hashtable from TTecon to period under a separate lock object. I deliberately do not use Locker. The subclasses probably hold Locker for the length of an exchange, and OnChange must not block behind a slow reply. OnChange stores the reported period, computes the minimum, and writes it into NormalTimerInterval. It wakes the thread only when the minimum got shorter. I copy who.NormalTimerInterval into an int before boxing, so the foreach over the values can always unbox int, whatever integral type the device uses. A period of zero or less is treated as "this device sets no period": it is removed from the table rather than dragging the channel into a busy loop. When no device has a period, the old default of 1000 ms applies, now as a named constant.

For the settings, the constructor accepts a SchedulerInterval of zero or more. Zero keeps its present meaning of passes back to back: the time left is never positive, so the wait returns at once, like Sleep(0) did. A negative value is ignored and the 1000 ms default stays. I prefer rejecting it at the source over patching it at every wait, because SchedulerInterval is what GetSchedulerPeriod reports. If a subclass later assigns a negative span itself, the wait routine still copes, since a negative time left simply returns.

I also add two small protected entry points for subclasses. WakeReadThread only sets the event. RequestPass raises a flag and sets the event, so the next pass starts as soon as the current wait notices, or right after the running pass if one is in progress. A channel can use this after writing a parameter to refresh values without waiting a full period. A request during a pass leaves the event signalled after the flag is consumed. That costs one extra trip round the loop, which recomputes and keeps waiting. I do not remove devices from the table anywhere except when they report a period of zero or less. Devices on a channel are probably fixed for its lifetime, and no removal hook exists.

I considered keeping Thread.Sleep and subtracting the pass time from it. That would fix the drift but not the interruption or the reaction to a shorter period, and it would still need the negative-value guard. A System.Threading.Timer per channel would be another route. But the subclasses are built around a dedicated thread with Started and runner, and a timer callback could overlap a slow pass. The event-based wait keeps the thread model they already rely on.

One thing still has to be checked: CANBus overrides OnChange. If that override does not call the base method, the CAN channel keeps its own handling and gets the shortest-period rule only for the parts that reach the base class. That is acceptable and changes nothing for it today. The comments on the class, on OnChange and on ReadThreadProcess describe the old behaviour and have to follow the new one, including the remark that Stop can only interrupt via Abort.

Under the Scada schedule with a single device reporting 1000 ms, nothing visible changes except that the pass time no longer adds to the period. The default schedule type, the default period, the pass itself, and the routing of pass errors to OnException all stay as they are. The frame building and answer parsing parts of the class are untouched.

A test should pin down several things. With a fake pass of about 400 ms and a 1000 ms interval, pass starts should be roughly 1000 ms apart, and with a 1300 ms pass they should follow back to back. Two OnChange calls reporting 500 then 2000 must leave GetSchedulerPeriod at 500 under Scada. A later report of 0 from the 500 ms device must bring the period back to 2000, and when all devices drop out, 1000 should return. A negative SchedulerInterval in the options should leave 1000. After clearing Started and calling WakeReadThread, an OnDay thread should end promptly. RequestPass during a long wait should start a pass at once.

@@ -12,6 +12,8 @@
 	/// Запрос FT1.2 с 3 байтами данных - короткий кадр 10 C A K d d d CS 16, остальные - длинный
 	/// кадр 68 L L 68 C A K ... CS 16; в младшей тетраде C - номер пакета. Запрос старого протокола -
 	/// A K ... CS. Параметр передаётся младшим байтом вперёд, при ReverseNumber - старшим.
+	/// Проходы опроса начинаются через период расписания от начала предыдущего прохода, а не от
+	/// его конца; ожидание следующего прохода можно прервать.
 	/// </summary>
 	public abstract class CommunicationChannel : IStartableElement
 	{
@@ -39,11 +41,22 @@
 
 		protected bool Started = false;
 		protected Thread runner;
+		// Будит поток опроса, ждущий следующего прохода
+		private AutoResetEvent WakeUp = new AutoResetEvent(false);
+		// Запрошен внеочередной проход
+		private bool PassRequested = false;
 
 		protected TSchedulerType SchedulerType = TSchedulerType.Scada;
 		protected TimeSpan SchedulerInterval = TimeSpan.FromMilliseconds(1000);
-		// Пауза между проходами при расписании Scada, мс (берётся из подписки приборов)
-		private int NormalTimerInterval = 1000;
+		// Период проходов при расписании Scada, мс, пока ни один прибор не сообщил свой
+		private const int DefaultScadaPeriod = 1000;
+		// Период проходов при расписании OnDay, мс
+		private const int DayPeriod = 24 * 60 * 60 * 1000;
+		// Периоды подписки приборов канала, мс: прибор -> период
+		private Hashtable DevicePeriods = new Hashtable();
+		// Кратчайший из периодов подписки приборов (при расписании Scada - период проходов), мс
+		private int NormalTimerInterval = DefaultScadaPeriod;
+		private object ScheduleLocker = new object();
 
 		public CommunicationChannel(IElementOptions options, IItemCallback callback)
 		{
@@ -62,7 +75,11 @@
 			catch (Exception) { }
 			try
 			{
-				SchedulerInterval = TimeSpan.FromMilliseconds(Convert.ToInt32(Options.Properties.Find("SchedulerInterval").Value.ToString()));
+				int interval = Convert.ToInt32(Options.Properties.Find("SchedulerInterval").Value.ToString());
+				// Отрицательный интервал не годится для ожидания: остаётся интервал по умолчанию;
+				// нулевой означает проходы подряд без паузы
+				if (interval >= 0)
+					SchedulerInterval = TimeSpan.FromMilliseconds(interval);
 			}
 			catch (Exception) { }
 		}
@@ -105,22 +122,70 @@
 		}
 
 		/// <summary>
-		/// Прибор сообщает период подписки своих значений: он становится паузой между проходами
-		/// при расписании Scada.
+		/// Текущий период проходов опроса по расписанию, мс: от начала одного прохода до начала
+		/// следующего.
+		/// </summary>
+		public int GetSchedulerPeriod()
+		{
+			switch (SchedulerType)
+			{
+				case TSchedulerType.Scada:
+					return NormalTimerInterval;
+				case TSchedulerType.OnDay:
+					return DayPeriod;
+				default:
+					return (int)SchedulerInterval.TotalMilliseconds;
+			}
+		}
+
+		/// <summary>
+		/// Прибор сообщает период подписки своих значений. При расписании Scada период проходов -
+		/// кратчайший из периодов приборов канала, чтобы ни один прибор не опрашивался реже своей
+		/// подписки; период не больше нуля означает, что прибор своего периода не задаёт. Если период
+		/// стал короче, ждущий поток опроса сразу пересчитывает срок следующего прохода.
 		/// </summary>
 		public virtual void OnChange(TTecon who)
 		{
-			NormalTimerInterval = who.NormalTimerInterval;
-		}
-
-		/// <summary>
-		/// Поток опроса: проход, затем пауза по расписанию, пока канал запущен. Ошибка прохода
-		/// передаётся в OnException; Stop прерывает поток через Abort.
+			int period = who.NormalTimerInterval;
+			int before;
+			int after;
+			lock (ScheduleLocker)
+			{
+				before = NormalTimerInterval;
+				if (period > 0)
+					DevicePeriods[who] = period;
+				else
+					DevicePeriods.Remove(who);
+				after = ShortestDevicePeriod();
+				NormalTimerInterval = after;
+			}
+			if (after < before)
+				WakeReadThread();
+		}
+
+		// Кратчайший из периодов приборов; пока их нет - период по умолчанию
+		private int ShortestDevicePeriod()
+		{
+			int shortest = 0;
+			foreach (int period in DevicePeriods.Values)
+			{
+				if (shortest == 0 || period < shortest)
+					shortest = period;
+			}
+			return shortest == 0 ? DefaultScadaPeriod : shortest;
+		}
+
+		/// <summary>
+		/// Поток опроса: пока канал запущен, проходы начинаются через период расписания от начала
+		/// предыдущего прохода, так что время самого прохода не удлиняет период; затянувшийся проход
+		/// сменяется следующим сразу, без догоняющих проходов. Ошибка прохода передаётся в OnException.
+		/// Stop прерывает поток через Abort; ожидание можно прервать и через WakeReadThread.
 		/// </summary>
 		protected void ReadThreadProcess()
 		{
 			while (Started)
 			{
+				int passStart = Environment.TickCount;
 				try
 				{
 					InReadThreadProcess();
@@ -133,19 +198,56 @@
 				{
 					OnException(ex);
 				}
-				switch (SchedulerType)
+				WaitForNextPass(passStart);
+			}
+		}
+
+		/// <summary>
+		/// Ждёт срока следующего прохода, отсчитанного от начала прохода passStart. После каждого
+		/// пробуждения срок пересчитывается по текущему периоду; внеочередной проход или остановка
+		/// канала заканчивают ожидание сразу.
+		/// </summary>
+		private void WaitForNextPass(int passStart)
+		{
+			while (Started)
+			{
+				lock (ScheduleLocker)
 				{
-					case TSchedulerType.Scada:
-						Thread.Sleep(NormalTimerInterval);
-						break;
-					case TSchedulerType.OnDay:
-						Thread.Sleep(TimeSpan.FromDays(1));
-						break;
-					default:
-						Thread.Sleep(SchedulerInterval);
-						break;
+					if (PassRequested)
+					{
+						PassRequested = false;
+						return;
+					}
 				}
-			}
+				// Разность отсчётов верна и при переходе Environment.TickCount через ноль
+				int elapsed = unchecked(Environment.TickCount - passStart);
+				if (elapsed < 0)
+					elapsed = 0;
+				int remaining = GetSchedulerPeriod() - elapsed;
+				if (remaining <= 0)
+					return;
+				WakeUp.WaitOne(remaining, false);
+			}
+		}
+
+		/// <summary>
+		/// Прерывает ожидание следующего прохода: поток опроса пересчитывает срок по текущему
+		/// расписанию, а если канал остановлен (Started сброшен) - завершается без Abort.
+		/// </summary>
+		protected void WakeReadThread()
+		{
+			WakeUp.Set();
+		}
+
+		/// <summary>
+		/// Просит провести следующий проход сразу, не дожидаясь срока по расписанию (например, после
+		/// записи параметра). Идущий проход не прерывается; следующий начнётся сразу после него.
+		/// </summary>
+		protected void RequestPass()
+		{
+			lock (ScheduleLocker)
+				PassRequested = true;
+			WakeUp.Set();
 		}
 
 		//***********************************************************************
